The help screen splits its two-column tabs, MainUI and Props, badly. With eight entries the first column gets five and the second three, ten entries come out as seven and three, and two entries never reach the second column. Entries should be shared evenly, with the first column taking the extra one when the count is odd. The facts about a tab are also scattered over several branches, so tuning one tab or adding another is error-prone; each tab's placement should be stated once. Grid positions, row heights, label alignment and entry order must stay as they are.

The visible fault is in the arithmetic for the two-column tabs. InitUIDatas takes half the entry count as row and, if that half is odd, raises it by one. Later the item loop increments j and starts a new column only once j is greater than row. So the half is sometimes padded, and the wrap then lets through one more entry than row says. Both steps push entries into the first column, and together they make the split depend on the count in a way nobody would choose.

Eight entries show the simple case. Row is 4, which is even, so it stays 4. The loop wraps when j reaches 5, so five entries land in the first column and three in the second. The fifth entry sits at four cell heights below the grid origin, which is 160 units at the height of 40, with its label pivot on the right. Under the new lines the column height is (8 + 2 - 1) / 2, which is 4. The fifth entry has index 4, so it goes to column 1, row 0, with a left pivot, and the columns hold four each.

Ten entries are worse. Half is 5, which is odd, so row becomes 6, and the wrap comes after the seventh entry: seven against three. The new height is 11 / 2, which is 5, giving five and five. At the small end, two entries give a half of 1, raised to 2, so j never exceeds row and both entries stay in the first column. The new height is 1, so they sit side by side.

Some counts already come out right, which probably helps the fault go unnoticed. Nine entries give row 4 and a wrap after five, so the split is five and four, and the new height of 5 gives exactly the same. Five entries give three and two both before and after. An odd count puts its spare entry in the first column, and that is the rule I want to hold for every count.

I could repair only the numbers by dropping the odd adjustment and changing the comparison. That would fix the split but leave the reason it is hard to see. What a tab looks like is spread over an if that picks out MainUI and Props, a switch that sets the position, a default cell height of 40 that two cases override with 80, and a pivot that flips in the loop. The loading code has its own five named lists, a switch to fill them and five Add calls. A sixth tab would have to be threaded through all of those, and a missed one would fail quietly or throw on a missing key.

So I want one table with an entry per tab, holding the grid's x and y, the cell height and the number of columns. The values carry over unchanged: MainUI and Props at -25 and 120, GameUI at 0 and 100, Operation at 0 and 80, Team at 0 and 40. Operation and Team have a cell height of 80 and the rest 40. MainUI and Props have two columns and the others one. Read side by side like this, the layouts are easy to compare and to tune.

For finding a tab's entry I rely on the convention that the comment on UIType already states, that tab index i maps to value i + 1. The table is in enum order and is indexed by the value minus one. I considered storing the UIType in each entry and searching for it, but that adds a lookup and a failure path to guard a rule the class says it already follows throughout. The cost is that order matters, so I say so both on the enum and on the table.

The same table can drive the loading. Once the settings are fetched, I add one empty list per entry to mDicExcleHelpData, then put each row into the list its type finds with TryGetValue. A row whose id divides to a value with no tab is still dropped, just as it matches no case of the switch today. Every key still exists even if the table has no rows at all, because the lists are created before the settings are checked. Rows are appended in the order they are read, so the order within a tab does not change.

With the column height known, the item loop no longer needs running counters. The column is the index divided by the column height and the row is the remainder, so each item's place follows from its index alone. For a one-column tab the height equals the entry count, so the column is always 0 and the row is simply the index, the same single column as today. An empty tab gives a height of 0, but the loop body never runs then, so there is no division by zero.

The label pivot has to follow the column. Today it starts as Center, becomes Right for MainUI and Props, and flips at the wrap so that the two columns face each other. I derive it from the column instead: Center when the tab has one column, Right for an even column, Left for an odd one. The look is the same, and the only labels whose alignment changes are those that move to the second column.

The grid's maxPerLine is worth a thought. It is set to row today, while the hand placement really puts row + 1 entries in a full column, so the two disagree: with ten entries the grid is told 6 and the first column holds 7. I set it to the real column height for two-column tabs and keep 0 for the others. Items are placed by hand here, so this probably matters only if the grid repositions its children itself, but the two figures should agree in any case.

One thing I leave alone is the vertical position. With ten entries the lowest item of the first column moves from 240 to 160 units below the grid origin, so the list becomes shorter while still starting at y 120. That is the natural effect of an even split, and moving the origin would shift the first row for no clear gain. Whether the panel then looks top-heavy still has to be checked in the scene.

Outside this class little should notice. UIHelpBounce holds a UIHelp.UIType and compares it with Props, so the enum keeps its name, its members and their values. The main game screen opens help through UIManage, and nothing about opening changes. The new table and its entry class stay private, because no other code has a reason to read them.

A test should pin the split for the two-column tabs at counts of 0, 1, 2, 3, 8, 9 and 10, expecting 0 and 0, 1 and 0, 1 and 1, 2 and 1, 4 and 4, 5 and 4, 5 and 5. It should also check that the first item of the second column sits at one cell width and zero height with a left pivot. For the other tabs it should confirm a single centred column with the spacing of 40 or 80 that each has now. Going from Operation back to MainUI is worth including, since the cell height has to return to 40 when the tab changes.

@@ -18,7 +18,8 @@
 
     #region UI Type
     /// <summary>
-    /// Values start at 1, so tab index i maps to UIType i + 1 throughout.
+    /// Values start at 1, so tab index i maps to UIType i + 1 throughout. Every value needs an
+    /// entry at its tab index in TAB_LAYOUTS.
     /// </summary>
     public enum UIType
     {
@@ -30,6 +31,39 @@
     }
     #endregion
 
+    #region Tab Layout
+    /// <summary>
+    /// Where a tab's grid sits, how tall its rows are and how many columns share its entries.
+    /// </summary>
+    private class TabLayout
+    {
+        public readonly int x;
+        public readonly int y;
+        public readonly int cellHeight;
+        public readonly int columns;
+
+        public TabLayout(int x, int y, int cellHeight, int columns)
+        {
+            this.x = x;
+            this.y = y;
+            this.cellHeight = cellHeight;
+            this.columns = columns;
+        }
+    }
+
+    /// <summary>
+    /// One entry per UIType, in enum order, so the entry of a type is at (int)type - 1.
+    /// </summary>
+    private static readonly TabLayout[] TAB_LAYOUTS = new TabLayout[]
+    {
+        new TabLayout(-25, 120, 40, 2), // MainUI
+        new TabLayout(0, 100, 40, 1),   // GameUI
+        new TabLayout(0, 80, 80, 1),    // Operation
+        new TabLayout(-25, 120, 40, 2), // Props
+        new TabLayout(0, 40, 80, 1),    // Team
+    };
+    #endregion
+
     #region UI Component
     // One tab per UIType, as the prefab holds them.
     public UISprite[] arrSpriteTag = new UISprite[5];
@@ -44,7 +78,7 @@
 
     #region Logic Value
     /// <summary>
-    /// Help rows grouped by tab; after loading it holds all five keys, even when a tab has no rows.
+    /// Help rows grouped by tab; after loading it holds a key for every tab, even one with no rows.
     /// </summary>
     private Dictionary<UIType, List<HELP_SETTING>> mDicExcleHelpData;
 
@@ -97,11 +131,12 @@
         {
             mDicExcleHelpData = new Dictionary<UIType, List<HELP_SETTING>>();
             List<HELP_SETTING> settings = ConstDataHelp.GetDatas<HELP_SETTING>(49);
-            List<HELP_SETTING> mainUI = new List<HELP_SETTING>();
-            List<HELP_SETTING> gameUI = new List<HELP_SETTING>();
-            List<HELP_SETTING> operation = new List<HELP_SETTING>();
-            List<HELP_SETTING> props = new List<HELP_SETTING>();
-            List<HELP_SETTING> team = new List<HELP_SETTING>();
+            // Every tab gets its list up front, even when no row belongs to it, so the indexing in
+            // InitUIDatas never meets a missing key.
+            for (int i = 0; i < TAB_LAYOUTS.Length; i++)
+            {
+                mDicExcleHelpData.Add((UIType)(i + 1), new List<HELP_SETTING>());
+            }
 
             if (settings != null && settings.Count > 0)
             {
@@ -109,35 +144,14 @@
                 {
                     HELP_SETTING setting = settings[i];
                     UIType type = GetUIType(setting);
-                    // A row whose id divides to a value outside 1 to 5 matches no case and is left
-                    // out of every tab.
-                    switch (type)
+                    // A row whose id divides to a value without a tab is left out of every tab.
+                    List<HELP_SETTING> tabRows;
+                    if (mDicExcleHelpData.TryGetValue(type, out tabRows))
                     {
-                        case UIType.MainUI:
-                            mainUI.Add(setting);
-                            break;
-                        case UIType.GameUI:
-                            gameUI.Add(setting);
-                            break;
-                        case UIType.Operation:
-                            operation.Add(setting);
-                            break;
-                        case UIType.Props:
-                            props.Add(setting);
-                            break;
-                        case UIType.Team:
-                            team.Add(setting);
-                            break;
+                        tabRows.Add(setting);
                     }
                 }
             }
-            // All five keys are added even when a list is empty, so the indexing in InitUIDatas
-            // never meets a missing key.
-            mDicExcleHelpData.Add(UIType.MainUI, mainUI);
-            mDicExcleHelpData.Add(UIType.GameUI, gameUI);
-            mDicExcleHelpData.Add(UIType.Operation, operation);
-            mDicExcleHelpData.Add(UIType.Props, props);
-            mDicExcleHelpData.Add(UIType.Team, team);
         }
     }
 
@@ -163,87 +177,39 @@
 
         Transform trans = uiGrid.transform;
         Vector3 position = trans.localPosition;
-        UIWidget.Pivot pivot = UIWidget.Pivot.Center;
-        int row = 0;
-
-        // Cell height is reset to 40 on every call, so the 80 set for Operation or Team does not
-        // carry over to other tabs.
-        uiGrid.cellHeight = 40;
-        if (type == UIType.MainUI || type == UIType.Props)
-        {
-            // MainUI and Props are laid out in two columns. row is half the count, raised by one
-            // when odd: 10 items give 5, which becomes 6, while 8 items give 4.
-            row = mDicExcleHelpData[type].Count / 2;
-            if (row % 2 != 0) row += 1;
-            uiGrid.maxPerLine = row;
-            pivot = UIWidget.Pivot.Right;
-        }
-        else
-        {
-            // For the other tabs row stays 0, which keeps the wrap below from ever running, so
-            // they form a single column.
-            uiGrid.maxPerLine = 0;
-        }
-
-        switch (type)
-        {
-            case UIType.MainUI:
-                position.x = -25;
-                position.y = 120;
-                break;
-            case UIType.GameUI:
-                position.x = 0;
-                position.y = 100;
-                break;
-            case UIType.Operation:
-                position.x = 0;
-                position.y = 80;
-                uiGrid.cellHeight = 80;
-                break;
-            case UIType.Props:
-                position.x = -25;
-                position.y = 120;
-                break;
-            case UIType.Team:
-                position.x = 0;
-                position.y = 40;
-                uiGrid.cellHeight = 80;
-                break;
-        }
+        TabLayout layout = TAB_LAYOUTS[(int)type - 1];
+        List<HELP_SETTING> settings = mDicExcleHelpData[type];
+        // Entries per column, rounded up: with two columns, 8 items give 4 and 9 items give 5, so
+        // the first column takes the extra one. With one column it is the whole count.
+        int rowCount = (settings.Count + layout.columns - 1) / layout.columns;
+
+        position.x = layout.x;
+        position.y = layout.y;
+        uiGrid.cellHeight = layout.cellHeight;
+        // Single-column tabs set no limit.
+        uiGrid.maxPerLine = layout.columns > 1 ? rowCount : 0;
 
         trans.localPosition = position;
-        int j = 0;
-        int k = 0;
-        foreach (HELP_SETTING setting in mDicExcleHelpData[type])
-        {
+        for (int i = 0; i < settings.Count; i++)
+        {
+            HELP_SETTING setting = settings[i];
+            int column = i / rowCount;
+            int row = i % rowCount;
             GameObject go = mPool.Get(trans);
             mListHelpItems.Add(go);
             Transform t = go.transform;
-            // Items are placed by hand from grid cell sizes: column k moves right by cellWidth,
-            // and entry j moves down by cellHeight.
-            t.localPosition = new Vector3(k * uiGrid.cellWidth, -j * uiGrid.cellHeight, 0);
+            // Items are placed by hand from grid cell sizes: each column moves right by cellWidth,
+            // and each row moves down by cellHeight.
+            t.localPosition = new Vector3(column * uiGrid.cellWidth, -row * uiGrid.cellHeight, 0);
+            // Two columns align toward each other; a single column is centred.
+            UIWidget.Pivot pivot = UIWidget.Pivot.Center;
+            if (layout.columns > 1)
+            {
+                pivot = column % 2 == 0 ? UIWidget.Pivot.Right : UIWidget.Pivot.Left;
+            }
             string name = ConstDataHelp.Get101UIText(setting.n_NAME);
             ItemHelp item = go.GetComponent<ItemHelp>();
             item.InitHelpItem(setting.n_ID, name, pivot);
-
-            j++;
-            // A column wraps after row + 1 items, since j is checked after incrementing. With 8
-            // items and row 4, items 1 to 5 fill the first column and 6 to 8 the second.
-            if (j > row && row != 0)
-            {
-                // The label pivot flips from right to left at the wrap, so the two columns align
-                // toward each other.
-                if (pivot == UIWidget.Pivot.Right)
-                {
-                    pivot = UIWidget.Pivot.Left;
-                }
-                else if (pivot == UIWidget.Pivot.Left)
-                {
-                    pivot = UIWidget.Pivot.Right;
-                }
-                j = 0;
-                k++;
-            }
         }
     }
 
